A numeric property can only have limits that belong to its range. With a minimum of 0, typing "0" is always accepted, so "must be greater than zero" or "0 up to but not including 360" cannot be stated, and a meaningless value gets stored. Let each end of the range be declared, independently, as excluded from it. Typed text that hits an excluded end should be refused just like text beyond it, leaving the old value in place. Code that already holds a number should be able to ask for the same verdict. Properties differing in this respect are not equal. Existing properties and the saved format must stay as they are.

The range test in Parse is two strict comparisons: value < Min gives belowMin and value > Max gives aboveMax. A number equal to either limit passes both, so both ends are always part of the range. Nothing on the property lets its owner say otherwise; Min and Max are plain floats, and the meaning of "inclusive" is fixed by those two operators.

That matters for quantities where the limit itself makes no sense. A scale factor of zero collapses whatever it is applied to, and a full-turn angle of 360 duplicates 0. Take a property with Min 0 that holds 5, and the text "0". Today 0 < 0 is false, 0 is not above Max, so Value becomes 0 and the result is good. With MinExclusive set, the same text gives belowMin and Value stays 5. Similarly, with Min 0 and Max 360, "360" is stored today; with MaxExclusive set it gives aboveMax, while "359.5" is still good.

There is a workaround: set Min to float.Epsilon, or Max to the nearest float under 360. I don't want to rely on it. Min and Max are written to the stream as they stand, so the odd number would end up in saved data, and anything that shows the limit to a user would show something like 1.4E-45 instead of 0. It also hides the intent from whoever reads the setup code. Two booleans say the thing directly and leave the limits as round numbers.

I prefer two flags over one, because the useful cases are lopsided. An angle wants 0 in and 360 out; a positive length wants 0 out and its upper limit in. A single switch for both ends would force one of those to be wrong. Both default to false, which the language gives for free, so a property built today behaves exactly as before. The line drawing command, for instance, creates widths with Min = 0f and must go on accepting zero.

The check should also be usable without text. I know that the editor's input code compares a number against p.Min and p.Max by itself, and at least one of those places probably deals with this type. Such a comparison won't know about an excluded end. So I put the rule into a public method, CheckRange, which takes a float and returns the same ParseResult values, and let Parse call it. That gives one definition of the range. Moving the editor's own comparison over to it is a separate step, and until then a property with an excluded end should be validated through Parse or CheckRange.

I reuse belowMin and aboveMax for hitting an excluded end instead of inventing new results. Callers of Parse already have to deal with those two, and a new value would have to be handled wherever results are turned into messages. The cost is that a message built from belowMin may be worded as "less than the minimum", which is slightly off for a value equal to it. Whether that wording needs attention still has to be checked.

Inside CheckRange the original comparisons come first, in the original order, and the equality tests follow. With both flags off, the outcome is therefore identical for every input, including NaN, which fails all comparisons and is passed as good today. I leave that alone, since it has nothing to do with which ends belong to the range. If Min equals Max and either end is excluded, no ordinary number fits; the shared value then reports belowMin when Min is excluded, and aboveMax when only Max is.

Exact equality on floats is right here, because the limit and the parsed number are both single precision. A limit of 0.1f and the text "0.1" come out as the same float and match. Rounding also works in our favour: text such as "1e-50" is too small for a float and parses to 0, so an excluded minimum of 0 refuses it, provided the number style admits exponents. Negative zero compares equal to zero and is refused as well.

Persistence needs a decision. Write emits Value, Min and Max after the base data, and adding two booleans would shift everything that follows in existing files. So the flags stay out of the stream, and they are the responsibility of the code that sets the property up. The comment there should say so plainly, because a freshly created property filled from a stream has inclusive ends until someone sets the flags.

Equality does have to change. IsEqual already treats differing limits as a difference, and a range that excludes 0 is not the same range as one that includes it. Comparing both flags follows from that. One consequence is that a property with an excluded end differs from a fresh one loaded from its saved data until the flag is set again there. I accept that, since the two really do accept different input.

Tests should pin the defaults first: Min 0, Max 10, with "0" and "10" both good. Then each flag alone, checking the result at its own end, the unchanged Value, and that the opposite end is still accepted. CheckRange should agree with Parse on the same numbers and never alter Value. Finally, two otherwise equal properties should compare unequal when one flag differs, and the bytes produced by Write should be the same with the flags on and off.

@@ -1,6 +1,7 @@
 /*
- * Holds a float property value with an inclusive Min/Max range, adding binary persistence, text
- * parsing with range checks, and value copying on top of the Property base.
+ * Holds a float property value with a Min/Max range whose ends are inclusive unless marked
+ * exclusive, adding binary persistence, text parsing with range checks, and value copying on top
+ * of the Property base.
  */
 using System.IO;
 
@@ -14,10 +15,22 @@
 
         public float Max { get; set; }
 
+        /// <summary>
+        /// When set, Min itself is outside the range: with Min 0, "0" is rejected as belowMin.
+        /// Off by default, which keeps Min inclusive.
+        /// </summary>
+        public bool MinExclusive { get; set; }
+
+        /// <summary>
+        /// When set, Max itself is outside the range: with Max 360, "360" is rejected as aboveMax.
+        /// Off by default, which keeps Max inclusive.
+        /// </summary>
+        public bool MaxExclusive { get; set; }
+
         public PropertySingle() : base(Property.TYPE_SINGLE)
         {
-            // The defaults span the whole float range, so Parse rejects nothing for range until
-            // limits are set.
+            // The defaults span the whole float range with both ends inclusive, so Parse rejects
+            // nothing for range until limits are set or an end is made exclusive.
             Min = float.MinValue;
             Max = float.MaxValue;
         }
@@ -26,6 +39,8 @@
         {
             base.Write(writer);
             // The order Value, Min, Max after the base data must match ReadProperties.
+            // MinExclusive and MaxExclusive are left out to keep the stored layout unchanged. The
+            // code that sets up the property has to set them; reading does not touch them.
             writer.Write(Value);
             writer.Write(Min);
             writer.Write(Max);
@@ -49,10 +64,27 @@
 
             // Text that is out of range or unparsable leaves Value unchanged: with Min 0 and Max
             // 10, "12" returns aboveMax and the old value stays.
+            ParseResult result = CheckRange(value);
+            if (result != ParseResult.good) return result;
+
+            Value = value;
+            return ParseResult.good;
+        }
+
+        /// <summary>
+        /// Tells whether value lies in the range, by the same rule that Parse applies to text.
+        /// Returns good, belowMin or aboveMax and never changes Value.
+        /// </summary>
+        public ParseResult CheckRange(float value)
+        {
             if (value < Min) return ParseResult.belowMin;
             if (value > Max) return ParseResult.aboveMax;
 
-            Value = value;
+            // Only a value equal to a limit is affected by the exclusive flags. If Min equals Max
+            // and both are exclusive, that value is reported as belowMin.
+            if (MinExclusive && value == Min) return ParseResult.belowMin;
+            if (MaxExclusive && value == Max) return ParseResult.aboveMax;
+
             return ParseResult.good;
         }
 
@@ -96,9 +128,12 @@
             if (result)
             {
                 PropertySingle other = property as PropertySingle;
-                // Equality also compares the limits, which AssignTo and Swap leave alone.
+                // Equality also compares the limits and whether each one is exclusive, which
+                // AssignTo and Swap leave alone.
                 result = other != null && Value == other.Value
-                    && Min == other.Min && Max == other.Max;
+                    && Min == other.Min && Max == other.Max
+                    && MinExclusive == other.MinExclusive
+                    && MaxExclusive == other.MaxExclusive;
             }
             return result;
         }
